When a bailiff report cannot be packed or unpacked, the failure says almost nothing. A null item name or parent makes Pack stop with a bare null-argument error after part of the order is already written. A report that ends early does not say which instruction it broke at, and a negative count passes as an empty report. Pack should reject such an instruction as an invalid operation before writing anything, naming the instruction and the missing field. Unpack should reject a negative count as invalid data, say where a short report ends, and never leave a partial list. The stored format and valid reports must not change.

Pack calls base.Pack, writes the count, and then writes each instruction's fields in turn. BinaryWriter throws an ArgumentNullException when it is given a null string, and the comment above the ItemName write already warns about this. Nothing enforces that warning, though, so the mistake only surfaces in the middle of the loop. By then the base data, the count and possibly several instructions are in the stream, and the exception refers to the writer's own parameter, not to an auction instruction.

Take two instructions where the second has its ItemName set but a null Parent. Today Pack writes the count 2, the whole first instruction, and the second one's Action, Priority, Quantity and ItemName, and only then throws. With the new check, the same list throws an InvalidOperationException reading "Auction instruction 2 of 2 has no Parent." before base.Pack runs, so this order has put nothing into the stream. The position counts from one because the message also gives the total.

I considered writing an empty string in place of null, which would keep the order going. For Parent that might even look harmless, since the auctions create their instructions with an empty Parent. But it would hide a mistake in whatever built the list, and an empty ItemName would reach the receiving side as a sale of nothing identifiable. Refusing the order is more honest. The check has to be a separate loop over the whole list, because a test inside the writing loop would still leave earlier instructions in the stream. The warning about null strings moves up to that loop, where it explains the check. An empty string still passes, because only null is refused.

Unpack has a different weakness. With a count of -1, the loop condition i < instructionCount is false at once, so the method returns normally with an empty list. The order's processor passes AuctionInstructions on in an EventBailiffReport, so a damaged count would look like a seizure in which nothing was sold. Pack writes a list's Count, which is never negative, so a negative number can only mean bad data, and an InvalidDataException that quotes the value is the right answer. A count of 0 remains valid and still gives an empty list.

A report that ends too early already throws EndOfStreamException from the reader, but without any position. If the count is 3 and the data stops in the second instruction, the new message is "Bailiff report ends before instruction 2 of 3 is complete." I keep the exception type and pass the original as the inner exception, so code that catches EndOfStreamException still works. That wording also holds when the data stops exactly between two instructions. If the stream ends while the count itself is being read, the reader's plain exception comes through as before, since there is no instruction to name yet.

Unpack also assigns the new list to AuctionInstructions before it reads the first instruction, so a failure halfway leaves the property holding only the instructions read so far. Filling a local list and assigning it after the loop avoids that. I leave the casts of Action and Priority alone: rejecting undefined enum values would need certainty about which values are legitimate, and that still has to be checked.

The order and types of the written and read fields stay as they are, so both sides still agree on the format. Tests should cover a round trip that includes an empty Parent, and a null ItemName and a null Parent, each giving its message with nothing written to the stream. On the reading side they should cover a count of -1, a count of 0, and a stream cut inside the second of three instructions, checking the message, the inner exception and that AuctionInstructions is not replaced.

@@ -2,7 +2,8 @@
  * Server order that carries a seizure's report, the list of auction instructions built while
  * selling. Pack writes the count, then each instruction's action, type, quantity, item name and
  * parent. Unpack reads them back in exactly that order into a new list, so the two methods must
- * always change together.
+ * always change together. Pack refuses an instruction with a null string before it writes anything,
+ * and Unpack refuses a negative count and names the instruction at which a short report ends.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -31,6 +32,16 @@
 
     public override void Pack(System.IO.BinaryWriter writer)
     {
+        // BinaryWriter rejects null strings, so ItemName and Parent must both be set; the
+        // auctions create their instructions with an empty Parent. Check the whole list first, so
+        // that a bad instruction does not leave a half-written order behind.
+        for (int i = 0; i < this.AuctionInstructions.Count; i++)
+        {
+            if (this.AuctionInstructions[i].ItemName == null || this.AuctionInstructions[i].Parent == null)
+            {
+                throw new InvalidOperationException(string.Format("Auction instruction {0} of {1} has no {2}.", i + 1, this.AuctionInstructions.Count, this.AuctionInstructions[i].ItemName == null ? "ItemName" : "Parent"));
+            }
+        }
         base.Pack(writer);
         writer.Write(this.AuctionInstructions.Count);
         for (int i = 0; i < this.AuctionInstructions.Count; i++)
@@ -38,8 +49,6 @@
             writer.Write((int)this.AuctionInstructions[i].Action);
             writer.Write((int)this.AuctionInstructions[i].Priority);
             writer.Write(this.AuctionInstructions[i].Quantity);
-            // BinaryWriter rejects null strings, so ItemName and Parent must both be set; the
-            // auctions create their instructions with an empty Parent.
             writer.Write(this.AuctionInstructions[i].ItemName);
             writer.Write(this.AuctionInstructions[i].Parent);
         }
@@ -49,16 +58,29 @@
     {
         base.Unpack(reader);
         int instructionCount = reader.ReadInt32();
-        AuctionInstructions = new List<AuctionInstruction>();
+        if (instructionCount < 0)
+        {
+            throw new System.IO.InvalidDataException(string.Format("Bailiff report has a negative instruction count ({0}).", instructionCount));
+        }
+        // Assigned to AuctionInstructions only once complete, so a short report leaves no partial list.
+        List<AuctionInstruction> instructions = new List<AuctionInstruction>();
         for (int i = 0; i < instructionCount; i++)
         {
             AuctionInstruction instruction = new AuctionInstruction();
-            instruction.Action = (AuctionInstruction.AuctionAction)reader.ReadInt32();
-            instruction.Priority = (AuctionInstruction.AuctionType)reader.ReadInt32();
-            instruction.Quantity = reader.ReadInt32();
-            instruction.ItemName = reader.ReadString();
-            instruction.Parent = reader.ReadString();
-            AuctionInstructions.Add(instruction);
+            try
+            {
+                instruction.Action = (AuctionInstruction.AuctionAction)reader.ReadInt32();
+                instruction.Priority = (AuctionInstruction.AuctionType)reader.ReadInt32();
+                instruction.Quantity = reader.ReadInt32();
+                instruction.ItemName = reader.ReadString();
+                instruction.Parent = reader.ReadString();
+            }
+            catch (System.IO.EndOfStreamException exception)
+            {
+                throw new System.IO.EndOfStreamException(string.Format("Bailiff report ends before instruction {0} of {1} is complete.", i + 1, instructionCount), exception);
+            }
+            instructions.Add(instruction);
         }
+        AuctionInstructions = instructions;
     }
 }
